Every page tile is fixed at 512 by 512 image pixels, and the mapping from grid position to page area has that number built in. A page therefore cannot be split into full-width bands or into smaller or larger tiles, because the computed page area would be wrong. Let whoever creates a tile choose its pixel width and height separately, have the page area follow at every supported rotation, and make the chosen size readable from the tile. A width or height of zero or less should be refused. Tiles created without a size must behave exactly as today.

The size of a tile is stated twice in this class today. The step from one tile to the next uses the constant `TileSize`, as in `column * TileSize`, while the extent of the tile itself is the literal `512.0`. Both say the same thing, but neither can vary for a single tile, and changing the constant alone would leave the extent at 512 and open gaps or overlaps between neighbours.

That rigidity matters because the best tile shape depends on the page and the view. Take a page 612 by 792 units shown at 1224 by 1584 pixels. In 512 pixel squares it needs three columns and four rows, so twelve tiles, and the last column is only 200 pixels wide. Cut into bands 1224 pixels wide and 512 high, it needs four. Nothing in `ComputeTileBox` prevents that in principle; the arithmetic is proportional and only the fixed number stands in the way.

So I want the size to belong to the tile. A tile gets a width and a height in image pixels when it is created, and `ComputeTileBox` uses those for both the step and the extent. The existing three-argument constructor stays and passes `TileSize` for both, so code that creates tiles the way it does now needs no change.

I considered a single edge length instead of two numbers. It would be a little shorter, but it rules out bands, which are the most useful shape here. The method already treats the axes separately: column terms are divided by `PixelBounds[2]` and row terms by `PixelBounds[3]`. Two sizes fit that division directly, with the width belonging to columns and the height to rows.

Another option is an argument on `ComputeTileBox`. I prefer not to, because the size is a property of the grid the tile sits in, just like its row and column. If it were passed at computation time, a later call for another rotation could use a different number and place the tile somewhere else. Fixing it in the constructor and exposing it read-only avoids that. Turning `TileSize` itself into something mutable would be worse still, since it would affect every tile at once, and other code probably reads it when laying out the default grid.

Rotation is where a mistake is easiest to make. At 90 degrees the rows run along the page's x axis and the columns along y, so the page x range comes from `row` and the height, and the y range from `column` and the width. It is tempting to pair the tile width with `PageBox.Width`, but that is wrong for this case and for 270. The rule I follow is that the width always goes with `PixelBounds[2]` and the height always with `PixelBounds[3]`, whichever page dimension the expression multiplies by.

A worked case at rotation 0, using the page above, row 1 and column 0. Under the present lines `llx` is 0, `urx` is 512/1224*612, about 256, `ury` is 792 minus 512/1584*792, about 536, and `lly` is about 280. Under the new lines a tile created without a size gives the same four values. A tile created as 1224 by 512 gives `urx` as 1224/1224*612, which is 612, with the same vertical range, so the band covers the full page width.

The same page at 90 degrees has `PixelBounds[2]` at 1584 and `PixelBounds[3]` at 1224. For row 1 and column 0 the present lines give x from about 256 to 512 and y from 0 to about 256. A band created as 1584 by 512 keeps that x range and stretches y from 0 to 792. If the two sizes were swapped, x would start at 1584/1224*612, or 792, which is already beyond the page edge at 612, so this input makes the error obvious.

The clipping checks need no change. They compare the far edge of the tile with the page edge and pull it back, and that works for any positive extent. The fourth band at rotation 0, row 3, starts at `ury` of about 24 and would reach down to about -232, and the existing check on `PageBox.LLY` brings it back to 0. A tile wider than the page is cut to the page in the same way.

For the default size the arithmetic also stays bit for bit the same. `(double)tileWidth` with 512 is the very value `512.0`, and the step is still an integer product converted to double, with the divisions and multiplications in the same order. I keep that order rather than factoring out a common ratio, because a rearranged floating-point expression could shift an edge by a tiny amount for tiles that nobody asked to change.

Zero or negative sizes have no sensible meaning. Zero would put every tile of the grid at the same spot with an empty area, and a negative one would turn the box inside out. I refuse both in the constructor with `ArgumentOutOfRangeException` naming the offending parameter, so the mistake surfaces where the tile is made and not later as a blank region. The default path passes the constant and can never trigger this.

One limitation deserves a comment in the code. `Key` is built from page index, row and column only, and the image cache and the pending jobs look tiles up by that key. Two tiles of different sizes at the same grid position would therefore share a key and could be given each other's image. I do not want to widen the key, since its layout is probably relied on elsewhere, so the new constructor documents that the tiles of a page share one size and that images made for an old size have to be dropped before switching.

The caller also keeps responsibility for the tile's pixel rectangle. The renderer allocates its pixel buffer from `Right - Left` times `Bottom - Top`, so whoever lays out bands has to set those bounds to match the chosen size. Exposing `TileWidth` and `TileHeight` lets that code take the numbers from the tile. Memory follows the size as well: a 1224 by 512 band holds 626,688 pixels where a default tile holds 262,144, which is a trade the caller makes knowingly.

Tests should first pin the default: for each of 0, 90, 180 and 270, a tile created without a size and one created with 512 by 512 produce identical boxes. Then a non-square tile at each of those rotations should be checked against hand-computed edges, with a small tolerance, including one tile that is clipped. It is also worth checking that neighbouring bands share an edge, that both sizes read back as given, and that 0 and -1 are refused for the width and for the height separately.

@@ -12,10 +12,15 @@
 {
 	internal class TileImageInfo
 	{
+		// Width and height, in image pixels, of a tile that is created without a size of its own.
 		internal const int TileSize = 512;
 
 		internal const int PageIndexShift = 16;
 
+		private int tileWidth;
+
+		private int tileHeight;
+
 		private PageLayout pageLayout;
 
 		private int key;
@@ -45,7 +50,32 @@
 		internal PdfStandardRectangle TileBox;
 
 		internal TileImageInfo(PageLayout pageLayout, byte row, byte column)
-		{
+			: this(pageLayout, row, column, TileSize, TileSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tile of a grid that is not cut into TileSize squares, for example one of
+		/// full-width bands. The width is measured along columns and the height along rows, both in
+		/// image pixels, so they belong with PixelBounds[2] and PixelBounds[3] at every rotation.
+		/// The caller still sets the pixel bounds of the tile to match.
+		/// </summary>
+		/// <remarks>
+		/// Key is built from page index, row and column only. All tiles of a page must therefore
+		/// share one size, and images cached for another size must be dropped before switching.
+		/// </remarks>
+		internal TileImageInfo(PageLayout pageLayout, byte row, byte column, int tileWidth, int tileHeight)
+		{
+			if (tileWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tileWidth");
+			}
+			if (tileHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tileHeight");
+			}
+			this.tileWidth = tileWidth;
+			this.tileHeight = tileHeight;
 			this.pageLayout = pageLayout;
 			pageIndex = pageLayout.VisualPage.CleanAssembly;
 			this.row = row;
@@ -101,10 +131,35 @@
 		}
 
 		/// <summary>
-		/// Each tile covers 512 image pixels, mapped proportionally into PageBox and clipped at its
-		/// edge. Example at rotation 0: PageBox is 612 wide and PixelBounds[2] = 1224, so column 1
-		/// gives llx = 512/1224*612 = 256 and urx = 512, while rows count down from URY. Any other
-		/// rotation leaves TileBox equal to PageBox.
+		/// Distance in image pixels from one column to the next, before clipping at the page edge.
+		/// </summary>
+		internal int TileWidth
+		{
+			get
+			{
+				return tileWidth;
+			}
+		}
+
+		/// <summary>
+		/// Distance in image pixels from one row to the next, before clipping at the page edge.
+		/// </summary>
+		internal int TileHeight
+		{
+			get
+			{
+				return tileHeight;
+			}
+		}
+
+		/// <summary>
+		/// Each tile covers TileWidth by TileHeight image pixels, mapped proportionally into PageBox
+		/// and clipped at its edge. TileWidth always goes with PixelBounds[2] and TileHeight with
+		/// PixelBounds[3], also where columns run along the page's y axis.
+		/// Example at rotation 0: PageBox is 612 wide and PixelBounds[2] = 1224, so column 1 of the
+		/// default 512 pixel tiles gives llx = 512/1224*612 = 256 and urx = 512, while rows count
+		/// down from URY. A tile 1224 pixels wide in column 0 spans the full 612.
+		/// A rotation without a case below leaves TileBox equal to PageBox.
 		/// </summary>
 		internal void ComputeTileBox(int rotation)
 		{
@@ -119,14 +174,14 @@
 			case 90:
 			case -270:
 			{
-				llx = PageBox.LLX + (double)(row * TileSize) / (double)PixelBounds[3] * PageBox.Width;
-				urx = llx + 512.0 / (double)PixelBounds[3] * PageBox.Width;
+				llx = PageBox.LLX + (double)(row * tileHeight) / (double)PixelBounds[3] * PageBox.Width;
+				urx = llx + (double)tileHeight / (double)PixelBounds[3] * PageBox.Width;
 				if (urx > PageBox.URX)
 				{
 					urx = PageBox.URX;
 				}
-				lly = PageBox.LLY + (double)(column * TileSize) / (double)PixelBounds[2] * PageBox.Height;
-				ury = lly + 512.0 / (double)PixelBounds[2] * PageBox.Height;
+				lly = PageBox.LLY + (double)(column * tileWidth) / (double)PixelBounds[2] * PageBox.Height;
+				ury = lly + (double)tileWidth / (double)PixelBounds[2] * PageBox.Height;
 				if (ury > PageBox.URY)
 				{
 					ury = PageBox.URY;
@@ -136,14 +191,14 @@
 			case 180:
 			case -180:
 			{
-				urx = PageBox.URX - (double)(column * TileSize) / (double)PixelBounds[2] * PageBox.Width;
-				llx = urx - 512.0 / (double)PixelBounds[2] * PageBox.Width;
+				urx = PageBox.URX - (double)(column * tileWidth) / (double)PixelBounds[2] * PageBox.Width;
+				llx = urx - (double)tileWidth / (double)PixelBounds[2] * PageBox.Width;
 				if (llx < PageBox.LLX)
 				{
 					llx = PageBox.LLX;
 				}
-				lly = PageBox.LLY + (double)(row * TileSize) / (double)PixelBounds[3] * PageBox.Height;
-				ury = lly + 512.0 / (double)PixelBounds[3] * PageBox.Height;
+				lly = PageBox.LLY + (double)(row * tileHeight) / (double)PixelBounds[3] * PageBox.Height;
+				ury = lly + (double)tileHeight / (double)PixelBounds[3] * PageBox.Height;
 				if (ury > PageBox.URY)
 				{
 					ury = PageBox.URY;
@@ -153,14 +208,14 @@
 			case 270:
 			case -90:
 			{
-				ury = PageBox.URY - (double)(column * TileSize) / (double)PixelBounds[2] * PageBox.Height;
-				lly = ury - 512.0 / (double)PixelBounds[2] * PageBox.Height;
+				ury = PageBox.URY - (double)(column * tileWidth) / (double)PixelBounds[2] * PageBox.Height;
+				lly = ury - (double)tileWidth / (double)PixelBounds[2] * PageBox.Height;
 				if (lly < PageBox.LLY)
 				{
 					lly = PageBox.LLY;
 				}
-				urx = PageBox.URX - (double)(row * TileSize) / (double)PixelBounds[3] * PageBox.Width;
-				llx = urx - 512.0 / (double)PixelBounds[3] * PageBox.Width;
+				urx = PageBox.URX - (double)(row * tileHeight) / (double)PixelBounds[3] * PageBox.Width;
+				llx = urx - (double)tileHeight / (double)PixelBounds[3] * PageBox.Width;
 				if (llx < PageBox.LLX)
 				{
 					llx = PageBox.LLX;
@@ -170,14 +225,14 @@
 			case 0:
 			case 360:
 			{
-				llx = PageBox.LLX + (double)(column * TileSize) / (double)PixelBounds[2] * PageBox.Width;
-				urx = llx + 512.0 / (double)PixelBounds[2] * PageBox.Width;
+				llx = PageBox.LLX + (double)(column * tileWidth) / (double)PixelBounds[2] * PageBox.Width;
+				urx = llx + (double)tileWidth / (double)PixelBounds[2] * PageBox.Width;
 				if (urx > PageBox.URX)
 				{
 					urx = PageBox.URX;
 				}
-				ury = PageBox.URY - (double)(row * TileSize) / (double)PixelBounds[3] * PageBox.Height;
-				lly = ury - 512.0 / (double)PixelBounds[3] * PageBox.Height;
+				ury = PageBox.URY - (double)(row * tileHeight) / (double)PixelBounds[3] * PageBox.Height;
+				lly = ury - (double)tileHeight / (double)PixelBounds[3] * PageBox.Height;
 				if (lly < PageBox.LLY)
 				{
 					lly = PageBox.LLY;
